A user record can be filled from the device's raw values, because the card can be set from a manufacturer byte plus a serial number and both dates from seconds since 1970. It cannot give those values back. Anyone writing a user to a device has to split the hex card string and subtract 1970 from the dates by hand, and a date before 1970 then turns into an unpredictable number. The user should be able to return its card and dates in the device's own format, with predictable results for cards and dates that do not fit.

Today the class knows how to go one way only. `SetTarjeta` builds the ten-character card string from a manufacturer byte and a 32-bit serial, formatting them with "X2" and "X8". `SetFechaAlta` and `SetFechaBaja` take a count of seconds, start from `new System.DateTime(1970, 1, 1)` and add the seconds to it. Nothing turns a `SprUsuario` back into those raw values. The write path to the device therefore repeats the epoch arithmetic as `(uint)(usuario.FechaAlta - new DateTime(1970, 1, 1)).TotalSeconds`, and a card that needs sending as manufacturer plus serial has to be taken apart by whoever needs it.

That hand-written conversion has a real weakness. `FechaAlta` and `FechaBaja` are plain settable properties, so a date earlier than 1970 can be assigned. The default `DateTime` of year 1 is one such date, and it is what an unset date holds. Subtracting the epoch then gives a negative `TotalSeconds`. Casting a negative double to `uint` in an unchecked context produces an unspecified value, not zero. A date past early 2106 has the same problem at the top end. The device format cannot represent either case, so what goes out depends on the runtime rather than on any decision in this class.

The fix belongs in this class because it already owns the forward direction. It holds the format comment for `Tarjeta` (2 hex characters of card type plus 8 of serial number) and the epoch used by the setters. Keeping the inverse next to the forward conversion means both share one definition of the format. I add a card decomposition, `TryGetTarjeta`, and two date accessors, `GetFechaAlta` and `GetFechaBaja`, each the mirror of the existing setter.

For the epoch I introduce one private static readonly `FechaOrigen` set to `new DateTime(1970, 1, 1)`. Both setters and the new getters use it, so the two directions cannot drift apart. Rewriting the setters as `_FechaAlta = FechaOrigen.AddSeconds(fecha)` behaves exactly as the two-line version does. The value is still 1970-01-01 with Kind Unspecified plus the seconds, so the existing comment about the missing time-zone conversion stays true. The caller that feeds `SetFechaAlta` from a computed `fechaInicio` gets the same date as before.

The seconds conversion lives in one private static helper, `ASegundos`. It takes the difference from `FechaOrigen` in seconds and floors it. Anything at or below zero becomes 0, and anything at or above `UInt32.MaxValue` becomes `UInt32.MaxValue`. Clamping seems the right policy for a device date. A user with no real start date should be valid from the origin, and one with an absurdly distant end date should simply never expire. Throwing would break a whole synchronisation over one odd record, which is worse for a device sync. Flooring rather than rounding means a date never moves later than it was set, and for non-negative values it matches the truncation the existing cast already does.

Some examples. With `FechaAlta` set to 2000-01-01, the difference is 946684800 seconds, so `GetFechaAlta` returns 946684800, the same as the hand-written cast gives today. `SetFechaAlta(946684800)` gives that date back, so the round trip holds. With `FechaBaja` set to 2035-12-31 the result is 2082672000, well inside the 32-bit range, and again identical to today. With `FechaAlta` at 1969-12-31 the difference is -86400. The hand-written cast gives an unspecified `uint`, while `GetFechaAlta` returns 0. A never-set date of year 1 also gives 0.

For the card I choose a try-pattern method with two out parameters over two separate getters. The manufacturer and the serial come from the same string and are valid or invalid together. Two getters would each have to decide what to return for a malformed string, and callers would then check two results that can disagree. `TryGetTarjeta` starts by setting both outputs to zero. It returns false when `_Tarjeta` is null or its length is not exactly 10. Otherwise it parses the first two characters as a byte and the remaining eight as a `UInt32`.

Parsing uses `NumberStyles.AllowHexSpecifier` with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`. That style takes both upper and lower case hex digits, which fits `EsIgual`, since it already treats "1a00000000" and "1A00000000" as the same card. It rejects leading and trailing white space, unlike `NumberStyles.HexNumber`. That matters here: a ten-character string such as " A000000FF" must not pass as valid just because the parser would quietly skip the space, since the device expects exactly two plus eight digits.

Edge cases for the card: null gives false, and so does the empty string. A nine- or eleven-character string gives false. "1G000000FF" gives false because G is not hex. "1A000000FF" gives true with manufacturer 0x1A and serial 255. "00FFFFFFFF" gives manufacturer 0 and serial 4294967295, the top of the range, which parses because eight hex digits always fit in 32 bits. On any false return both outputs stay zero. The parse results go into locals first, so a failure of the second parse cannot leave the first output half-filled.

`SetTarjeta` followed by `TryGetTarjeta` is an exact round trip for every byte and `UInt32`. "X2" and "X8" always produce exactly 2 and 8 digits with zero padding, so the length check never rejects a string this class built itself. Only strings assigned through the `Tarjeta` property can fail.

I extend the doc comment on `Tarjeta` with one line saying the value can be split back into manufacturer and serial. The `FechaOrigen` field gets its own comment stating that device dates count seconds from 1 January 1970, since that fact was previously spread over two setters and their callers.

Callers keep compiling and keep getting what they get today. No existing member changes its name, signature or behaviour. `IdGrupo` masking, `EsIgual`, `TipoAccion` and the properties are untouched. The callers that compute seconds by hand still work exactly as before. Moving them to the new getters is a separate decision for the code that writes to the device, and it would only differ for pre-1970 or post-2106 dates, where the old result was unspecified anyway.

Tests should check the round trip for both directions: `SetFechaAlta(n)` followed by `GetFechaAlta()` returns `n` for 0, 946684800 and `UInt32.MaxValue`. Setting `FechaBaja` to a date before 1970 or to `DateTime.MinValue` must yield 0. Setting it to `DateTime.MaxValue` must yield `UInt32.MaxValue`. A date with a fractional second, such as 2000-01-01 00:00:00.900, must give 946684800 and not 946684801.

For the card, tests should check that `SetTarjeta(0x1A, 255)` followed by `TryGetTarjeta` returns true with 0x1A and 255. A lower-case string assigned through `Tarjeta` must parse the same way. A string with a space, a wrong length or a non-hex character must return false with both outputs zero, and a null `Tarjeta` must return false rather than throw.

@@ -1,6 +1,7 @@
 namespace DispositivoSupremaLib
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Información de un usuario
@@ -16,6 +17,11 @@
         }
 
         /// <summary>
+        /// Origen de las fechas del dispositivo: los segundos se cuentan desde el 1 de enero de 1970
+        /// </summary>
+        private static readonly DateTime FechaOrigen = new DateTime(1970, 1, 1);
+
+        /// <summary>
         /// El identificador del usuario
         /// </summary>
         public UInt32 Identificador { get; set; }
@@ -64,6 +70,7 @@
         /// <summary>
         /// La tarjeta del usuario
         /// Son 10 caracteres hexadecimal: 2 caracteres del tipo de tarjeta + 8 caracteres de número de serie
+        /// Se puede descomponer de nuevo en fabricante y número de serie con TryGetTarjeta
         /// </summary>
         public string Tarjeta
         {
@@ -89,14 +96,52 @@
         }
 
         /// <summary>
+        /// Obtiene el fabricante y el número de serie de la tarjeta, el inverso de SetTarjeta.
+        /// Devuelve false (y deja ambos valores a 0) si la tarjeta no tiene exactamente
+        /// 10 caracteres hexadecimales
+        /// </summary>
+        public bool TryGetTarjeta(out byte idFabricante, out UInt32 idTarjeta)
+        {
+            idFabricante = 0;
+            idTarjeta = 0;
+
+            if (_Tarjeta == null || _Tarjeta.Length != 10)
+            {
+                return false;
+            }
+
+            byte fabricante;
+            UInt32 tarjeta;
+            if (!byte.TryParse(_Tarjeta.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fabricante))
+            {
+                return false;
+            }
+            if (!UInt32.TryParse(_Tarjeta.Substring(2, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tarjeta))
+            {
+                return false;
+            }
+
+            idFabricante = fabricante;
+            idTarjeta = tarjeta;
+            return true;
+        }
+
+        /// <summary>
         /// Establece la fecha de alta
         /// </summary>
         public void SetFechaAlta(UInt32 fecha)
         {
             // The value is read as seconds from 1970-01-01; the DateTime has Kind Unspecified,
             // with no time-zone conversion.
-            _FechaAlta = new System.DateTime(1970, 1, 1);
-            _FechaAlta = _FechaAlta.AddSeconds(fecha);
+            _FechaAlta = FechaOrigen.AddSeconds(fecha);
+        }
+
+        /// <summary>
+        /// Obtiene la fecha de alta en el formato del dispositivo, el inverso de SetFechaAlta
+        /// </summary>
+        public UInt32 GetFechaAlta()
+        {
+            return ASegundos(_FechaAlta);
         }
 
 
@@ -105,8 +150,15 @@
         /// </summary>
         public void SetFechaBaja(UInt32 fecha)
         {
-            _FechaBaja = new System.DateTime(1970, 1, 1);
-            _FechaBaja = _FechaBaja.AddSeconds(fecha);
+            _FechaBaja = FechaOrigen.AddSeconds(fecha);
+        }
+
+        /// <summary>
+        /// Obtiene la fecha de baja en el formato del dispositivo, el inverso de SetFechaBaja
+        /// </summary>
+        public UInt32 GetFechaBaja()
+        {
+            return ASegundos(_FechaBaja);
         }
 
 
@@ -158,5 +210,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Convierte una fecha a segundos desde FechaOrigen.
+        /// Las fechas anteriores al origen dan 0 y las que no caben en 32 bits dan UInt32.MaxValue;
+        /// las fracciones de segundo se descartan
+        /// </summary>
+        private static UInt32 ASegundos(DateTime fecha)
+        {
+            double segundos = Math.Floor((fecha - FechaOrigen).TotalSeconds);
+            if (segundos <= 0)
+            {
+                return 0;
+            }
+            if (segundos >= UInt32.MaxValue)
+            {
+                return UInt32.MaxValue;
+            }
+            return (UInt32)segundos;
+        }
     }
 }
